In the active preview ribbon tab, a user who has changed the page number can only take it back with Reject, and Reject also throws away every pending edit in the preview. Typing the old number back does not help, because the page number still counts as changed and Show Item Data stays disabled. Please offer a separate command that puts the page number back to the main view model's value and leaves pending edits and the current preview mode alone. It should be available only in a scan or report preview with a page number change pending, and never while a process is busy. Reject must behave as it does today.

The tab keeps its own copy of the page number in `InitialPageNumber`, and the documentation on that property states the rule: changing the value through the setter marks it as changed, which enables Accept and Reject and disables Show Item Data until the change is resolved. The only way to resolve it without keeping the new number is `RejectChanges`. That method copies the main view model's number back, clears `IsPageNumberChanged`, and then calls `DiscardChanges` on the active preview view model and `FinishAcceptOrReject`.

So two independent things are tied together. A page number typed by mistake is a small slip, while the edits in the preview may be a lot of work, yet undoing the first costs the second. The cause is that restoring the number exists only as the first two statements of `RejectChanges`, with no command that reaches them alone.

Suppose the main view model holds 3, the user has text edits pending and types 7. Today Reject brings `InitialPageNumber` back to 3 and sets the flag to false, but `DiscardChanges` runs as well and the text edits are gone. With the new command the number also returns to 3 and the flag becomes false, but nothing is called on the active preview view model, so the edits and the mode stay as they are.

The second case is a user who types 7 and then types 3 again. Both are changes through the setter, so the flag is still true although the number matches the main view model, and Show Item Data stays disabled. One alternative is to let the setter compare with the main view model and clear the flag itself. I decide against it because it alters what the property does for every binding, and the user would still have to remember the old number. The new command handles this case anyway: assigning 3 over 3 changes nothing, and the flag is then cleared explicitly.

The order inside the restore step matters. Assigning the number can set the flag, so the flag has to be cleared afterwards. I don't want that constraint in two places, so I move the pair of statements into `ResetPageNumber` and have `RejectChanges` call it before `DiscardChanges`. Reject then performs the same steps in the same order as now. The comment about the order moves along with the statements, and `RejectChanges` gets a summary that describes what it still does.

The new command needs its own check rather than `CanExecuteAcceptOrReject`, which Accept and Reject share: a pending text or image edit alone gives this command nothing to undo. `CanExecuteResetPageNumber` returns false while `IsInProcessBusy` is true, and otherwise requires `ViewWhatState` to be `ScanForIssues` or `Report` and `IsPageNumberChanged` to be true. I leave the preview mode out of the condition on purpose, since a reset doesn't touch it. I also leave `FinishAcceptOrReject` out of the reset, because it belongs to finishing an accept or reject, and the user is still in the middle of editing.

The command is exposed as `ResetPageNumberCommand` beside the other ribbon commands and created in the constructor in the same way. The documentation on `InitialPageNumber` has to mention it, because a pending change can now end in a third way. A ribbon button still has to be bound to the command in the view. The main view model already calls `RequestInvalidateRequery` for `ViewWhatState` and `IsInProcessBusy`, so the enabled state probably refreshes along with that of the other commands, but this should be checked once the button exists.

A test should start with 3 in the main view model, set 7 on the tab, execute the reset, and expect 3, a cleared flag and no call that discards edits. It should repeat this with 7 followed by 3, where only the flag changes. Further cases should pin that the command is disabled with no pending change, while busy, and outside a scan or report preview, and that Reject still restores the number and discards the edits.

@@ -57,6 +57,10 @@
             // Create the edit text/images members Reject command and hook it up to the method that
             // discards the changes made in the active preview.
             this.RejectChangesCommand = new DelegateCommand(RejectChanges, CanExecuteAcceptOrReject);
+
+            // Create the Reset Page Number command and hook it up to the method that takes back a pending
+            // page number change without touching the changes made in the active preview.
+            this.ResetPageNumberCommand = new DelegateCommand(ResetPageNumber, CanExecuteResetPageNumber);
         }
 
         #region Public Properties
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Changing the value through this setter marks the page number as changed, which enables
-        /// Accept and Reject and disables Show Item Data until the change is accepted or rejected.
+        /// Accept, Reject and Reset Page Number and disables Show Item Data until the change is
+        /// accepted, rejected or reset.
         /// </summary>
         public int InitialPageNumber
         {
@@ -118,6 +123,8 @@
 
         public ICommand RejectChangesCommand { get; private set; }
 
+        public ICommand ResetPageNumberCommand { get; private set; }
+
         public ICommand ShowItemDataCommand { get; private set; }
 
         #endregion Backstage Commands
@@ -290,13 +297,38 @@
             }
         }
         /// <summary>
-        /// The main view model's page number is restored first, which sets the change flag, so the
-        /// flag is cleared afterwards; swapping these two lines would leave it set.
-        /// </summary>
-        private void RejectChanges(object parameter)
+        /// Resetting the page number needs a pending page number change in a scan or report preview
+        /// and is never offered while a process is busy. The preview mode is not checked, because a
+        /// reset leaves it alone.
+        /// </summary>
+        private bool CanExecuteResetPageNumber(object parameter)
+        {
+            if (this.ViewerMainViewModel.IsInProcessBusy)
+            {
+                return false;
+            }
+
+            bool isPreview = (ViewerMainViewModel.ViewWhatState == View.Enumerations.ViewWhat.ScanForIssues || ViewerMainViewModel.ViewWhatState == View.Enumerations.ViewWhat.Report);
+            return isPreview && this.IsPageNumberChanged;
+        }
+
+        /// <summary>
+        /// The main view model's page number is restored first, which can set the change flag, so the
+        /// flag is cleared afterwards; swapping these two lines could leave it set.
+        /// </summary>
+        private void ResetPageNumber(object parameter)
         {
             this.InitialPageNumber = this._viewerMainViewModel.InitialPageNumber;
             this.IsPageNumberChanged = false;
+        }
+
+        /// <summary>
+        /// Takes back everything that is pending: the page number change as well as the changes
+        /// made in the active preview.
+        /// </summary>
+        private void RejectChanges(object parameter)
+        {
+            this.ResetPageNumber(parameter);
             this._viewerMainViewModel.ActivePreviewViewModel.DiscardChanges();
             FinishAcceptOrReject();
         }
